Deleting an attempt or a single room from a practice session is final: the recorded state and time are thrown away, so one wrong deletion costs the player real practice data. Make deletions reversible. It should be possible to take them back one at a time, newest first, with a whole-attempt deletion coming back in one go, and to ask beforehand whether anything is left to take back. A room recorded again after its deletion must keep the newer value. Restoring has to change the revision, like any other change of values. Deleting itself should behave as it does today.

A session is the only holder of the attempts a player has made on a segment, and deleting from it is destructive. Both Delete methods end in the same call: SetCell receives a fresh RoomCell whose state is Deleted and whose time is TimeTicks.Zero. The cell that was there, with its state and its time, is not read first and is not kept anywhere.

That matters because deletion is something a player does by hand. I know that GraphManager calls Delete with an attempt index, so a wrong pick on a chart probably wipes a run that cannot be replayed. The session is the right place for the remedy, since it alone still has the old value at the moment of deletion.

The history has to match what the player did, not what the loop does. Today Delete(attempt) walks the rooms and calls Delete(attempt, room) for each. If I remembered values inside the single-room method and left that loop alone, one deleted attempt of ten rooms would need ten undos. So both public methods go through a shared DeleteRooms, which receives either the whole range of rooms or just one, and pushes a single Deletion for the lot.

I consider keeping a deleted flag beside each cell instead, with the recorded value left underneath. That would allow restoring any room in any order, but the caller would have to name the room to bring back, and the header says deleted values leave every count and list, so there is little left to point at. It would also touch every reader of Cells. A stack of what was taken away leaves the readers alone: a deleted room still holds a real Deleted cell.

Take a session of three rooms whose first attempt has times of 100, 200 and 300 ticks. Under the present lines Delete(0) leaves three Deleted cells with zero time, and the three numbers are gone. Under the new lines the cells read exactly the same after Delete(0), but one Deletion holds rooms 0, 1 and 2 with their old cells, and a single UndoDelete puts 100, 200 and 300 back.

Overlapping deletions need care. Suppose room 1 is deleted first and the whole attempt afterwards. The second deletion finds room 1 already Deleted, and remembering that cell would be pointless, so DeleteRooms only takes cells that are not Deleted yet. The first undo then gives 100, Deleted, 300, and the second brings back the 200. Deleting something that is already fully deleted takes nothing and pushes nothing, so it never produces an undo that appears to do nothing.

Rooms that were not reached are a smaller case of the same thing. Delete(attempt) marks them Deleted today as well, and I keep that. Their untouched cells are remembered like the others, so an undone attempt goes back to having unreached rooms and does not keep stray Deleted ones at its end.

The subtle case is an attempt deleted while it is still being played. SessionManager keeps the index of the current attempt and records rooms into it, so a room can be deleted and then receive a new time. An undo must not push an older cell over that newer value. Restorable therefore filters the remembered cells to those whose room still reads Deleted at the time of the undo. With room 0 completed, the attempt deleted and room 1 completed afterwards, undoing restores room 0, returns room 2 to unreached and leaves the new time in room 1.

That filter can leave a remembered deletion with nothing to give back. UndoDelete skips such a step and goes on to the next older one, so a call either restores something and returns true, or exhausts the history and returns false. CanUndoDelete asks the same Restorable question of every step instead of looking at the stack's size, so it does not promise an undo that would come to nothing. Newest-first order also settles a room that is deleted, recorded and deleted again: the later value returns, and the older step no longer applies to it.

Restoring goes through SetCell, the same way deletions do, so Revision moves with each restored room. GraphManager stores the revision next to a chart, probably to notice when the chart is stale, so an undo has to look like any other change. It must not wind Revision back to its earlier number, because a chart built in between could then be taken for current. Deleting keeps calling SetCell for every room it is given, already deleted ones included, so its effect on Revision is the same as now. The segment time needs no handling, since neither Delete method touches it, and the attempt should count as completed again once its rooms have their times back.

The history lives as long as the session and has no limit. Each entry is an index and a short list of cells, and no entry can hold more cells than the session has rooms, so a cap would add a rule for little gain. The header and the summaries on the Delete methods describe deletion as the last word, so they need to mention that it can be undone and that restored values count towards Revision. Offering the undo in the interface is separate work.

Tests should pin down that a deleted attempt comes back whole with one undo, that a room deleted before its attempt needs a second one, and that a room recorded after its deletion keeps the new time. They should also check that CanUndoDelete is false on a new session and after the last undo, that UndoDelete then returns false without moving Revision, and that a successful undo makes Revision larger. A last case should delete the same room twice and find only one step to undo.

@@ -2,8 +2,9 @@
  * One save slot's practice of a segment of RoomCount timed rooms: its attempts in the order they
  * were played, each with a state and a time per room and, once it went through every room, a
  * segment time. Deleted attempts and rooms keep their place, so attempt and room indices keep
- * their meaning, but they read as Deleted and leave every count and list. Revision changes with
- * every recorded or deleted value.
+ * their meaning, but they read as Deleted and leave every count and list. What a deletion took
+ * away is remembered for as long as the session lives, so deletions can be undone, newest first.
+ * Revision changes with every recorded, deleted or restored value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,23 @@
         public TimeTicks? Segment;
     }
 
+    /// <summary>One deletion, of a room or a whole attempt, with the cells it replaced.</summary>
+    private sealed class Deletion(int attemptIndex)
+    {
+        public readonly int AttemptIndex = attemptIndex;
+        public readonly List<(int Room, RoomCell Cell)> Taken = new();
+    }
+
     private readonly List<Attempt> _attempts = new();
+
+    /// <summary>The deletions not undone yet, the newest on top.</summary>
+    private readonly Stack<Deletion> _deletions = new();
 
     public int RoomCount { get; } = roomCount;
     public int Revision { get; private set; }
+
+    /// <summary>There is a deletion left that UndoDelete would give back.</summary>
+    public bool CanUndoDelete => _deletions.Any(d => Restorable(d).Count > 0);
 
     /// <summary>Every attempt stored, deleted ones included: the range of attempt indices.</summary>
     public int AttemptCount => _attempts.Count;
@@ -76,15 +90,31 @@
         Revision++;
     }
 
-    /// <summary>Deletes a whole attempt: every one of its rooms reads Deleted.</summary>
-    public void Delete(int attempt)
+    /// <summary>Deletes a whole attempt: every one of its rooms reads Deleted until it is undone.</summary>
+    public void Delete(int attempt) => DeleteRooms(attempt, Enumerable.Range(0, RoomCount));
+
+    /// <summary>Deletes one room of an attempt; until undone, the attempt no longer counts as completed.</summary>
+    public void Delete(int attempt, int room) => DeleteRooms(attempt, [room]);
+
+    /// <summary>
+    /// Takes back the newest deletion, a whole attempt at once. Rooms recorded again since keep their
+    /// newer value, and a deletion with no other rooms is skipped. Returns false if nothing was restored.
+    /// </summary>
+    public bool UndoDelete()
     {
-        for (int room = 0; room < RoomCount; room++)
-            Delete(attempt, room);
+        while (_deletions.Count > 0)
+        {
+            Deletion deletion = _deletions.Pop();
+            List<(int Room, RoomCell Cell)> restorable = Restorable(deletion);
+            if (restorable.Count == 0)
+                continue;
+
+            foreach ((int room, RoomCell cell) in restorable)
+                SetCell(deletion.AttemptIndex, room, cell);
+            return true;
+        }
+        return false;
     }
-
-    /// <summary>Deletes one room of an attempt; the attempt no longer counts as completed.</summary>
-    public void Delete(int attempt, int room) => SetCell(attempt, room, new RoomCell(RoomCellState.Deleted, TimeTicks.Zero));
 
     private void SetCell(int attempt, int room, RoomCell cell)
     {
@@ -93,6 +123,8 @@
     }
 
     private static bool Reached(RoomCell cell) => cell.State is RoomCellState.Completed or RoomCellState.DNF;
+
+    private static bool IsDeleted(RoomCell cell) => cell.State == RoomCellState.Deleted;
 
     private Dictionary<int, int> CountPerRoom(System.Func<RoomCell, bool> counts)
     {
@@ -105,4 +137,23 @@
         }
         return perRoom;
     }
+
+    /// <summary>Deletes the given rooms of an attempt as one step for UndoDelete.</summary>
+    private void DeleteRooms(int attempt, IEnumerable<int> rooms)
+    {
+        Deletion deletion = new(attempt);
+        foreach (int room in rooms)
+        {
+            RoomCell cell = GetCell(attempt, room);
+            if (!IsDeleted(cell))
+                deletion.Taken.Add((room, cell));
+            SetCell(attempt, room, new RoomCell(RoomCellState.Deleted, TimeTicks.Zero));
+        }
+        if (deletion.Taken.Count > 0)
+            _deletions.Push(deletion);
+    }
+
+    /// <summary>The cells a deletion took whose rooms still read Deleted.</summary>
+    private List<(int Room, RoomCell Cell)> Restorable(Deletion deletion) =>
+        deletion.Taken.Where(t => IsDeleted(GetCell(deletion.AttemptIndex, t.Room))).ToList();
 }
